The product analysis only judges stock for the product as a whole. When a product comes in several variants, a popular size can be sold out while the others still have stock, and the insights say nothing. A variant that has sat unsold for months is hidden in the same way as long as its siblings sell. We want the insights to point out both cases, naming the variants concerned, using the same time windows as the product-level stock warnings. Existing insights must keep their conditions, and products without variants should see no difference.

The two stock warnings in the product analysis work on totals. The `stockout` insight asks whether `salesAll` nets to a positive quantity and whether `lastSold` falls within 60 days of `today`. The `dead_stock` insight asks whether `lastSold` is null or more than 90 days back, and reports `stockOnHand`. Both dates and both quantities belong to the product, so nothing in these conditions can tell one variant from another.

That is fine for a plain item and misleading for one sold in sizes or colours. A buyer looking for the small size does not care that there are plenty of large ones. The healthy total switches the stockout warning off exactly when the reader most needs to hear about it, and one fast-selling sibling keeps `lastSold` fresh enough to hide a variant nobody wants.

Take a business day of 30 June 2025, so the 60-day boundary is 1 May and the 90-day boundary is 1 April. Small has 0 in stock, 40 sold, last sale 20 June. Medium has 25 in stock and last sold on 25 June. Large has 12 in stock and last sold on 10 February. The product first sold in November 2024. The total is 37 on hand with a latest sale of 25 June, so today neither warning appears.

With per-variant checks the same data gives two insights. `variant_stockout` carries "Small" with a count of 1, and `variant_dead_stock` carries "Large" with a count of 1 and a stock of 12. Medium appears in neither, because it has stock and sold recently. That is the reading a person would reach from the three rows by hand.

Most of the raw material is already in memory. `soldByVariant` groups the sales by variant and sums quantity and revenue, but drops the dates. I add the latest sale date to that grouping, taken only from lines with a positive quantity, since a return arriving last week is no sign that a variant is selling. Casting to `DateOnly?` makes the maximum null when a variant has only returns. The standard row keeps using `Qty` and `Rev`, so it is untouched, and no new query is needed.

I considered putting a flag on each variant row instead. That row is a shared contract that the frontend probably depends on, and changing its shape reaches well past this service. An insight is already a code, a severity and a dictionary of strings, so it can carry a new kind of finding without a new type. What still has to be checked is that the frontend has wording for the two new codes, and that it copes with a code it does not know until that wording exists.

The windows should not drift apart between product and variant. I therefore work out both cutoffs once, right after `today` is known, and let the existing conditions read them too. The comparisons stay as they are: a sale exactly on the 60-day cutoff still counts as recent, and a sale exactly on the 90-day cutoff is still not dead. Only the place where the dates are computed moves.

For the empty variants I require the variant to be active, to have stock at or below zero, to have net sales above zero and to have sold since the 60-day cutoff. The active check matters because a discontinued variant is meant to run out, and a warning there would be noise. The net sales check mirrors the product rule, so a variant whose every sale came back is not reported as missing.

For the idle variants I leave the active check out on purpose. Goods held under a retired variant still tie up money, perhaps more stubbornly than the rest. This insight is silent when the whole product is already flagged as dead stock, because repeating every variant beneath it would add nothing. I also give it the `info` severity, since the product itself is still selling, while an empty variant gets `warn`.

A launch needs some care. If a product began selling last week, a size that has not sold yet proves nothing, so the idle check also requires `firstSold` to lie before the 90-day cutoff. For a variant whose own last sale is older than that, the condition holds anyway, so it only holds back variants that have never sold. A variant newly added to an old product can still be listed. I have no start date for it in this data, and I accept that for an informational note.

A product may have dozens of variants, so the text needs a limit. The names are ordered by quantity sold for empty variants and by stock for idle ones, with the name as tie-breaker, so the most important come first and the result is stable. A small helper joins up to three names and appends the remainder as a number: five empty variants read as the first three followed by +2. The full number travels separately as `count`, and no words are baked in that would need translation. Sales and stock booked without a variant are left out, as there is no name to point at.

Tests should pin the three-size example, with its exact codes and values, and then the edges: a last sale on the 60-day cutoff reported and one a day earlier not, a last sale on the 90-day cutoff silent and one a day earlier listed. An inactive empty variant should stay quiet while an inactive idle one is named. A recent return must not refresh a variant's last sale, a never-sold variant of a recently launched product must not show up, and a product with no variants must gain neither insight. A case with five empty variants fixes the shortened list.

@@ -221,6 +221,10 @@
         // today is the business day from BusinessClock, not the server clock. All day-based
         // windows below count from it.
         DateOnly today = (await BusinessClock.TodayAsync(_db, ct)).Item1;
+        // Shared by the product-level and variant-level stock insights, so both judge by the
+        // same windows.
+        DateOnly stockoutCutoff = today.AddDays(-60);
+        DateOnly deadStockCutoff = today.AddDays(-90);
 
         // Monthly series — last N months, zero-filled, counted back from
         // the business day.
@@ -264,7 +268,13 @@
             .GroupBy(x => x.VariantId ?? Guid.Empty)
             .ToDictionary(
                 g => g.Key,
-                g => new { Qty = g.Sum(x => x.QtyBase), Rev = g.Sum(x => x.LineTotal) });
+                g => new
+                {
+                    Qty = g.Sum(x => x.QtyBase),
+                    Rev = g.Sum(x => x.LineTotal),
+                    // Returns do not count as a sale date; null when nothing was ever sold.
+                    LastSold = g.Where(x => x.QtyBase > 0m).Max(x => (DateOnly?)x.Date),
+                });
 
         // Keep variant rows stable: highest revenue first.
         var variantRows = variantDefinitions
@@ -279,6 +289,23 @@
                 v.MrpOverride ?? p.MrpPrice,
                 v.IsActive))
             .OrderByDescending(r => r.Revenue)
+            .ToList();
+
+        // Stock next to sales for each named variant, read by the variant-level insights.
+        // Stock and sales without a variant are left out: there is no name to point at.
+        var variantActivity = variantDefinitions
+            .Select(v =>
+            {
+                var sold = soldByVariant.GetValueOrDefault(v.Id);
+                return new
+                {
+                    v.VariantName,
+                    v.IsActive,
+                    Stock = stockByVariant.GetValueOrDefault(v.Id),
+                    QtySold = sold?.Qty ?? 0m,
+                    LastSold = sold?.LastSold,
+                };
+            })
             .ToList();
 
         // The Standard row is added after sorting, so it always sits last regardless of its
@@ -434,7 +461,7 @@
             // days. Out-of-stock items with no recent sales stay silent.
             if (salesAll.Sum(x => x.QtyBase) > 0m
                 && lastSold is DateOnly msLast
-                && msLast >= today.AddDays(-60))
+                && msLast >= stockoutCutoff)
                 insights.Add(new ProductAnalysisInsight(
                     "stockout",
                     "warn",
@@ -445,7 +472,7 @@
         {
             // Strictly >90 days since the last sale.
             bool deadStock = lastSold is null
-                || lastSold.Value < today.AddDays(-90);
+                || lastSold.Value < deadStockCutoff;
             if (deadStock)
                 insights.Add(new ProductAnalysisInsight(
                     "dead_stock",
@@ -457,6 +484,44 @@
                             : (today.DayNumber - lastSold.Value.DayNumber)
                             .ToString(),
                         ["stock"] = stockOnHand.ToString("0.##"),
+                    }));
+
+            // Stock is on hand here, but the product total can hide a variant that has run out.
+            var emptyVariants = variantActivity
+                .Where(v => v.IsActive
+                         && v.Stock <= 0m
+                         && v.QtySold > 0m
+                         && v.LastSold >= stockoutCutoff)
+                .OrderByDescending(v => v.QtySold)
+                .ThenBy(v => v.VariantName)
+                .ToList();
+            if (emptyVariants.Count > 0)
+                insights.Add(new ProductAnalysisInsight(
+                    "variant_stockout",
+                    "warn",
+                    new Dictionary<string, string>
+                    {
+                        ["variants"] = ShortNameList(emptyVariants.Select(v => v.VariantName)),
+                        ["count"] = emptyVariants.Count.ToString(),
+                    }));
+
+            // Inactive variants are included, since their stock still ties up money. Skipped when
+            // the whole product is dead stock, or has not been selling for the full window yet.
+            var idleVariants = variantActivity
+                .Where(v => v.Stock > 0m
+                         && (v.LastSold is null || v.LastSold < deadStockCutoff))
+                .OrderByDescending(v => v.Stock)
+                .ThenBy(v => v.VariantName)
+                .ToList();
+            if (!deadStock && firstSold < deadStockCutoff && idleVariants.Count > 0)
+                insights.Add(new ProductAnalysisInsight(
+                    "variant_dead_stock",
+                    "info",
+                    new Dictionary<string, string>
+                    {
+                        ["variants"] = ShortNameList(idleVariants.Select(v => v.VariantName)),
+                        ["count"] = idleVariants.Count.ToString(),
+                        ["stock"] = idleVariants.Sum(v => v.Stock).ToString("0.##"),
                     }));
         }
 
@@ -569,4 +634,13 @@
 
     /// <summary>The first day of the month <paramref name="back"/> months before <paramref name="day"/>'s.</summary>
     private static DateOnly EarliestMonth(DateOnly day, int back) => new DateOnly(day.Year, day.Month, 1).AddMonths(-back);
+
+    /// <summary>Up to three names joined by commas, then "+N" for the ones left out.</summary>
+    private static string ShortNameList(IEnumerable<string> names)
+    {
+        const int shown = 3;
+        var all = names.ToList();
+        string text = string.Join(", ", all.Take(shown));
+        return all.Count > shown ? $"{text} +{all.Count - shown}" : text;
+    }
 }
